RC2 takes keys of varying length, but code that picks or accepts a key size has no way to learn which lengths this cipher allows. The limits exist only inside the check that runs when key material is set, so a wrong size surfaces as an exception. Callers should be able to read the shortest and longest key length in bytes, and to test a given length beforehand. What is accepted or rejected must not change.

The limits on an RC2 key sit as bare numbers in the condition that guards the key value: a missing value, a length below 1 or a length above 16 throws EElSymmetricCryptoError with "Invalid key material". Apart from the comment above the checks, that is the only form in which the range is expressed there. The neighbouring helper, GetDefaultKeyAndBlockLengths, hands back one KeyLen, which suits a caller who wants the default but says nothing about the other lengths this cipher takes. Someone offering a choice of key sizes has to copy the numbers or set a key and catch the exception, and that exception has the same text as the one for a bad IV.

I want the range to be part of what the class publishes about itself. The nested MetaClass already answers whether an algorithm ID is supported, so the key length question belongs beside it: two public constants, MinKeyLength and MaxKeyLength, and a public IsKeyLengthSupported that compares against them. A static method of the same name on the cipher class forwards to the shared instance, as a short route for callers who do not need the factory object. The existing helper beside it is protected, which would defeat the purpose here, so the new one is public.

The guard on the key value should then ask the same method instead of keeping its own 1 and 16. Otherwise there would be two statements of the range, and the answer given to callers could drift from what is enforced. The null test has to stay in front, because the length is read straight afterwards. The exception type and text remain, and so does the order, with the IV examined first.

Take a 5-byte key: today it passes the guard, and it still does, while IsKeyLengthSupported(5) now returns true before any key exists. A 24-byte key throws "Invalid key material" today and still throws it, but a caller can learn this earlier, since IsKeyLengthSupported(24) returns false. Zero and negative lengths also give false, which matches the rejection of an empty key. Lengths are in bytes, so someone passing 128 and meaning bits gets false; the comment on the constants therefore has to state the unit.

The factory registers this class through MetaClass.Instance and asks for default lengths through the base MetaClass type. None of that is affected, although code holding only the base type needs a cast to reach the new members. Making the query virtual across all ciphers would mean changing the base class, and I see no need for that here. Tests should pin down 0, 1, 16 and 17 for the query, check that setting keys of those lengths agrees with it, and confirm that a null value still raises the same exception.

@@ -39,7 +39,7 @@
 	if (!(Material.IV == null || Material.IV.Length == 0 || Material.IV.Length == 8))
 		throw new EElSymmetricCryptoError("Invalid key material");
 
-	if (Material.Value == null || Material.Value.Length < 1 || Material.Value.Length > 16)
+	if (Material.Value == null || !TElBuiltInRC2SymmetricCrypto.MetaClass.instance.IsKeyLengthSupported(Material.Value.Length))
 		throw new EElSymmetricCryptoError("Invalid key material");
 
 	base.SetKeyMaterial(Material);
@@ -193,6 +193,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shortest key value, in bytes, that can be set as key material.
+	/// </summary>
+	public const int MinKeyLength = 1;
+
+	/// <summary>
+	/// Longest key value, in bytes, that can be set as key material.
+	/// </summary>
+	public const int MaxKeyLength = 16;
+
+	/// <summary>
+	/// Tells whether a key value of KeyLen bytes is accepted. SetKeyMaterial relies on the same
+	/// answer, so the two cannot disagree.
+	/// </summary>
+	public bool IsKeyLengthSupported(int KeyLen)
+	{
+		bool result;
+		result = (KeyLen >= MinKeyLength && KeyLen <= MaxKeyLength);
+		return result;
+	}
+
+}
+
+/// <summary>
+/// Tells whether a key value of KeyLen bytes is accepted, without creating a cipher object.
+/// </summary>
+public static bool IsKeyLengthSupported(int KeyLen)
+{
+	return TElBuiltInRC2SymmetricCrypto.MetaClass.instance.IsKeyLengthSupported(KeyLen);
 }
 
 protected static void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
